Position exports treat every comma as a column break, even one inside a value. If a DOP, satellite or UTC text contains a comma, the CSV line gains a field, and the spreadsheet row gets more entries than its header, so later values land under the wrong titles. Each value should stay in its own column: whole in the spreadsheet row, and in the CSV text wrapped in double quotes, with inner quotes doubled, whenever it holds a comma, quote or line break. The position column titles and their values should also be defined together, once. Headers, column order and all other values must come out exactly as today.

The export has two shapes, and today one is derived from the other. CSV_Data formats eleven values into a single string with bare commas, and GetExportDataRow then splits that string on commas to recover the values and puts three more in front. The information about where one value ends and the next begins is thrown away by the formatting and guessed back by the split. The guess is right only while no value contains a comma.

The values at risk are the plain strings: PDOP, HDOP, VDOP, SatellitesUsed and UTC. The service that records positions copies them straight from the position service, so this class has no say in how they are written. A DOP text produced with a decimal comma, or a UTC text with a comma between time and date, would be enough. I don't know that either occurs in practice, but nothing in the formatting or the split defends against it.

A concrete case: PDOP is "2.0", HDOP is "1,2", VDOP is "1.6", SatellitesUsed is "9" and UTC is "140509". The present CSV_Data ends in 2.0,1,2,1.6,9,140509, which is twelve fields against the eleven titles of CSV_Label. GetExportDataRow splits that and returns fifteen entries, while GetExportDataHeader returns fourteen. Under HDOP the reader sees 1, under VDOP 2, under SATELLITES 1.6, under UTC 9, and the real UTC text has no title at all.

That is worse than a failure, because the numbers look believable. A VDOP of 2 raises no suspicion. The spreadsheet export sizes its columns from the header count, so the surplus entry is probably dropped or misplaced there, and the CSV file simply carries a shifted line. Neither outcome tells the user that anything went wrong.

The smallest repair would be to strip or replace commas in the values before formatting. I reject that because it alters recorded data: "1,2" would become "1.2" or "12" depending on the replacement, and the second is plainly a different reading. Another option is to quote in CSV_Data and teach GetExportDataRow to split with respect for quotes. That works, but it means writing a small CSV parser only to undo formatting done a moment earlier in the same object.

The better route is to stop going through text at all for the spreadsheet row. If the class can list its eleven values as separate strings, GetExportDataRow takes that list as it is, and CSV_Data joins the same list after quoting whatever needs quoting. Each output then applies only the escaping its own format requires, and the row never sees quotes, which would be wrong inside a cell.

The second weakness is that titles and values live apart. The comment in CSV_Label says that CSV_Data must keep the same count and order, and only the reader's discipline enforces it. CSV_PositionLabel2 repeats the same eleven titles again in the middle of its sixteen. Since I am rewriting how the values are gathered anyway, I pair each title with the way its value is read, in one ordered table called s_ExportColumns, and derive the labels, the header and the values from it.

For the table I use a small private class and a private delegate type with anonymous methods, rather than reflection over property names or a switch on a column index. Reflection would turn a renamed property into a runtime surprise, and a switch would again split the title from the value. A private delegate type also avoids assuming a newer framework or language level than the rest of the code needs, as the style here is quite old. The table is static, private and read-only, so it adds nothing to the public surface.

The readers have to reproduce today's text exactly. The timestamp keeps its format string and the current culture, so 14:05:09 still prints as 02:05:09 with the culture's afternoon designator. The coordinates go through the same string properties that CSV_Data uses now. StartStopStatus is typed as object and its value goes through ToString, as String.Format does with it today. One detail is easy to lose: String.Format writes a null argument as nothing, and after the split that becomes an empty entry. The column therefore turns null into an empty string, which also keeps the quoting code from meeting a null.

Quoting follows the usual CSV convention. A value with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside is doubled. Everything else is passed through untouched, so an ordinary position gives the same line as before, character for character. That matters because the export view feeds these lines to a hasher while writing them, and a gratuitous pair of quotes would change the resulting hash for data that was never broken.

With the example values, the new CSV_Data ends in 2.0,"1,2",1.6,9,140509, eleven fields to any reader that understands quoting. GetExportDataRow gives fourteen entries, with 1,2 whole under HDOP, 1.6 under VDOP, 9 under SATELLITES and 140509 under UTC. With HDOP at "1.2" instead, the line ends in 2.0,1.2,1.6,9,140509 under both the present and the new code, and the row has fourteen entries either way.

The header needs the same care. CSV_Label joined from the table must equal the present literal, including the mixed-case Point Type. CSV_PositionLabel2 becomes three leading titles, CSV_Label, and the two trailing ones, which spells out the same sixteen names. GetExportDataHeader still returns a fresh list starting GRID ID, EVENT, MONITORING TYPE; I add those in reading order instead of inserting them backwards at index zero. The three leading values in the row go in the same way, and they remain raw strings because they were never part of the split.

The export view also hands CSV_Data to an AddLine method on the CSV exporter. It probably writes the line through as given, but it should be checked that it does not split on commas itself; if it did, it would misread quoted values much as it misreads bare ones now. The error handling in GetExportDataRow stays: a failure still gives null.

Tests should pin the three label outputs against their literal text, since that is where an accidental change would be quietest. They should check that an ordinary position yields an unquoted line and a row as long as the header, and that a comma in HDOP leaves the row length unchanged with the value whole. One case with a double quote in UTC should confirm the doubling in CSV_Data and the raw text in the row, and one with a null DOP should confirm an empty field in both.

@@ -2,9 +2,10 @@
  * Holds one recorded GPS position (latitude/longitude, northing/easting, timestamp, DOP values,
  * satellite count, UTC and start/stop flags) and turns it into CSV text for export. The raw
  * doubles and strings are plain properties. The [XmlIgnore] string views format the coordinates
- * for display and export. CSV_Data builds an 11-field row in the same order as CSV_Label.
- * GetExportDataHeader and GetExportDataRow split those two strings and prepend the same three
- * columns, so header and rows line up.
+ * for display and export. The table s_ExportColumns pairs each of the 11 column titles with the
+ * value that belongs under it. CSV_Label and CSV_Data are joined from that table, with quoting
+ * where a value needs it. GetExportDataHeader and GetExportDataRow take the same titles and the
+ * unquoted values and put the same three columns in front, so header and rows line up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,59 @@
         private bool m_IsStopPoint;
         #endregion
 
+        #region Export columns
+        /// <summary>
+        /// Reads the text of one export column from a position.
+        /// </summary>
+        private delegate string ColumnReader(PositionBreadcrumb crumb);
+
+        /// <summary>
+        /// One export column: its title and the way to read its value.
+        /// </summary>
+        private class ExportColumn
+        {
+            private readonly string m_Label;
+            private readonly ColumnReader m_Reader;
+
+            public ExportColumn(string label, ColumnReader reader)
+            {
+                m_Label = label;
+                m_Reader = reader;
+            }
+
+            public string Label
+            {
+                get { return m_Label; }
+            }
+
+            public string GetText(PositionBreadcrumb crumb)
+            {
+                // A value that was set to null exports as an empty field.
+                return m_Reader(crumb) ?? string.Empty;
+            }
+        }
+
+        // The order here is the column order of every position export. The timestamp uses a 12-hour
+        // clock with the current culture's AM/PM designator, so 14:05:09 prints as 02:05:09 PM.
+        private static readonly ExportColumn[] s_ExportColumns = new ExportColumn[]
+        {
+            new ExportColumn("TIMESTAMP", delegate(PositionBreadcrumb crumb) { return crumb.TimeStamp.ToString("yyyy-MM-dd hh:mm:ss tt"); }),
+            new ExportColumn("NORTHING", delegate(PositionBreadcrumb crumb) { return crumb.NorthingStringValue; }),
+            new ExportColumn("EASTING", delegate(PositionBreadcrumb crumb) { return crumb.EastingStringValue; }),
+            new ExportColumn("LAT WGS84", delegate(PositionBreadcrumb crumb) { return crumb.LatitudeStringValue; }),
+            new ExportColumn("LON WGS84", delegate(PositionBreadcrumb crumb) { return crumb.LongitudeStringValue; }),
+            new ExportColumn("Point Type", delegate(PositionBreadcrumb crumb) { return crumb.StartStopStatus.ToString(); }),
+            new ExportColumn("PDOP", delegate(PositionBreadcrumb crumb) { return crumb.PDOP; }),
+            new ExportColumn("HDOP", delegate(PositionBreadcrumb crumb) { return crumb.HDOP; }),
+            new ExportColumn("VDOP", delegate(PositionBreadcrumb crumb) { return crumb.VDOP; }),
+            new ExportColumn("SATELLITES", delegate(PositionBreadcrumb crumb) { return crumb.SatellitesUsed; }),
+            new ExportColumn("UTC", delegate(PositionBreadcrumb crumb) { return crumb.UTC; })
+        };
+
+        // A CSV field that contains any of these has to be quoted.
+        private static readonly char[] s_CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+        #endregion
+
         #region Properties
         public DateTime TimeStamp
         {
@@ -172,8 +226,8 @@
 
         public static string CSV_Label
         {
-            // Eleven columns; CSV_Data must keep the same count and order.
-            get { return "TIMESTAMP,NORTHING,EASTING,LAT WGS84,LON WGS84,Point Type,PDOP,HDOP,VDOP,SATELLITES,UTC"; }
+            // Eleven columns, from the same table and in the same order as CSV_Data.
+            get { return string.Join(",", GetExportLabels().ToArray()); }
         }
 
         /// <summary>
@@ -181,19 +235,64 @@
         /// </summary>
         static public string CSV_PositionLabel2
         {
-            // Sixteen columns in a different order from GetExportDataHeader, including site,
-            // operator and instrument columns that this class does not fill.
-            get { return "MONITORING TYPE,SITE NAME,GRID ID,TIMESTAMP,NORTHING,EASTING,LAT WGS84,LON WGS84,Point Type,PDOP,HDOP,VDOP,SATELLITES,UTC,OPERATOR NAME,INSTRUMENT ID"; }
+            // Sixteen columns: the CSV_Label columns in the middle, with leading columns that
+            // differ from GetExportDataHeader. This class does not fill the site, operator and
+            // instrument columns.
+            get { return "MONITORING TYPE,SITE NAME,GRID ID," + CSV_Label + ",OPERATOR NAME,INSTRUMENT ID"; }
         }
 
         public string CSV_Data
         {
-            // The timestamp uses a 12-hour clock with the current culture's AM/PM designator, so
-            // 14:05:09 prints as 02:05:09 PM. Values are joined with bare commas and no quoting.
-            get { return String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
-                 TimeStamp.ToString("yyyy-MM-dd hh:mm:ss tt"), NorthingStringValue, EastingStringValue, 
-                 LatitudeStringValue, LongitudeStringValue, StartStopStatus, PDOP, 
-                 HDOP, VDOP, SatellitesUsed, UTC); }
+            // Values are joined with commas. Only a value that would break the line apart is
+            // quoted, so ordinary positions print without any quotes.
+            get
+            {
+                List<string> fields = GetExportTexts();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    fields[i] = QuoteCsvField(fields[i]);
+                }
+                return string.Join(",", fields.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles of the position columns in export order.
+        /// </summary>
+        private static List<string> GetExportLabels()
+        {
+            List<string> labels = new List<string>(s_ExportColumns.Length);
+            foreach (ExportColumn column in s_ExportColumns)
+            {
+                labels.Add(column.Label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the unquoted values of this position in export order, one per title.
+        /// </summary>
+        private List<string> GetExportTexts()
+        {
+            List<string> texts = new List<string>(s_ExportColumns.Length);
+            foreach (ExportColumn column in s_ExportColumns)
+            {
+                texts.Add(column.GetText(this));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes if it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string QuoteCsvField(string text)
+        {
+            if (text.IndexOfAny(s_CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            // Quotes inside the value are doubled: 1,2 gives "1,2" and a"b gives "a""b".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -203,14 +302,12 @@
         /// <returns></returns>
         internal static List<string> GetExportDataHeader()
         {
-            string[] pbArray = CSV_Label.Split(',');
-            List<string> output = new List<string>(pbArray);
-            // Each Insert goes to index 0, so the last one inserted ends up first. The header
-            // therefore starts GRID ID, EVENT, MONITORING TYPE, followed by the 11 CSV_Label
-            // columns, 14 in all.
-            output.Insert(0, "MONITORING TYPE");
-            output.Insert(0, "EVENT");
-            output.Insert(0, "GRID ID");
+            // Three leading columns followed by the 11 position columns, 14 in all.
+            List<string> output = new List<string>();
+            output.Add("GRID ID");
+            output.Add("EVENT");
+            output.Add("MONITORING TYPE");
+            output.AddRange(GetExportLabels());
             return output;
         }
 
@@ -218,15 +315,13 @@
         {
             try
             {
-                // The row keeps 14 entries only while no field contains a comma. A comma inside,
-                // say, the UTC string would add entries and shift the row against the header.
-                string[] pbArray = CSV_Data.Split(',');
-                List<string> output = new List<string>(pbArray);
-                // The reversed insert order puts gridID, eventType and monitorType first, matching
-                // GetExportDataHeader.
-                output.Insert(0, monitorType);
-                output.Insert(0, eventType);
-                output.Insert(0, gridID);
+                // Same order as GetExportDataHeader. The values are taken one by one and unquoted,
+                // so the row has 14 entries whatever characters they contain.
+                List<string> output = new List<string>();
+                output.Add(gridID);
+                output.Add(eventType);
+                output.Add(monitorType);
+                output.AddRange(GetExportTexts());
                 return output;
             }
             catch (OutOfMemoryException)
